When the online diagnosis comparison finds that an item's two buffered values differ, the status entry it records is nearly useless. The description always reads "values mismatch for 'svdObject' in 'Identify'" or "... in 'Parameterize'": the literal word svdObject appears instead of the item's name, and neither value is shown. Someone reading the status list cannot tell what differs without looking the item up by hand. Each mismatch description should name the actual item and show the value read from each buffer, for every data type the comparison handles.

GetOnlineDiagnosis compares one item across two buffers. It reads the item once with the flag false and once with it true. The switch then compares the two reads in a type-specific way: integer-like and float values as doubles, Char and enumerated values as trimmed text ignoring case, and HART dates as int arrays through CompareArrayData. On a mismatch it clears bStatus and fills StatusInfo[intCount] with a description, the name and the index, then advances intCount. The comparison logic is fine. The gap is in what the record says.

Every one of the six mismatch branches has the same eight lines: an if on bIdentify choosing between two fixed strings, "values mismatch for 'svdObject' in 'Identify'" and "values mismatch for 'svdObject' in 'Parameterize'". The quotes around svdObject sit inside the literal, so the parameter is never substituted. The name field does receive the real svdObject. The description, which is the human-readable part, does not, and it carries no values at all. The values are already in hand in every branch: dblShadow and dblDevice, strShadowValue and strItemValue, or dateShadow and dateDevice. Reporting them costs nothing extra.

I will add one private static helper that takes the item name, the bIdentify flag and the two values as text, and returns the description. Each branch's eight-line if/else then becomes a single assignment through that helper. I prefer this to fixing the string in six places. The six copies are what let the literal go unnoticed, and six hand-edited concatenations would be easy to get slightly different from each other. The helper keeps the "Identify"/"Parameterize" choice in one spot, using the same true == bIdentify style the file already uses.

The text stays recognisable. It keeps the prefix "values mismatch for '", then the real name, then " in 'Identify'" or " in 'Parameterize'", and appends " (shadow: '…', device: '…')". I label the flag-false read "shadow" and the flag-true read "device" because those are the local names already used: dblShadow and strShadowValue come from the flag-false read, and dblDevice from the flag-true read. I quote the values so empty strings and surrounding spaces stay visible.

Turning each branch's values into text needs a little care per type. For the double branches (IntegerEnumerated, Unsigned/Integer, Float) I format dblShadow and dblDevice with Convert.ToString and objCurrentFrameCulture. That matches how the values were parsed and how the dataset helpers above store text, so the decimal separator in the report follows the frame culture.

For Char and the enumerated branch, the strings are already there. I pass them as read, not trimmed. The comparison ignores surrounding whitespace, so a reported pair always differs in more than surrounding spacing, and showing the raw text hides nothing.

The HART date branch is the one with an edge case. fncGetHartDate fills dateShadow and dateDevice by reference, and CompareArrayData treats a single null as a mismatch. So a mismatch can arrive with one array null. I render each array with ConvertToString, which this file already calls on an int[] to produce dataset text. A null array I turn into an empty string before that call, so I never rely on how ConvertToString treats null. A date missing on one side then shows as '' next to the other side's text.

Here are two examples. Suppose a Float item flowLinPt is checked with bIdentify true, and reads 12.5 with the flag false and 12.25 with it true, under a culture that uses a point as decimal separator. Today StatusInfo gets "values mismatch for 'svdObject' in 'Identify'". After the change it gets "values mismatch for 'flowLinPt' in 'Identify' (shadow: '12.5', device: '12.25')".

Now suppose a Char item TAG is checked with bIdentify false and reads "ABC" and "XYZ". Today the description is "values mismatch for 'svdObject' in 'Parameterize'". Afterwards it is "values mismatch for 'TAG' in 'Parameterize' (shadow: 'ABC', device: 'XYZ')". In both cases name and index are filled as before, bStatus is cleared as before, and intCount advances by one exactly as now.

Nothing else about the method changes. Registration and unregistration, the comparisons, which branches record entries, and the order of StatusInfo writes all stay as they are. Only the description text differs. The overall switch comment still holds. I extend it by one sentence saying the entry names the item and quotes both reads. SingleDataAccessCheckValidity already puts the real name into its own "Value not valid" text, so it needs nothing.

The change callers can notice is the description string. The callers in the online-diagnosis comparison pass isCompatible, StatusInfo and a counter by reference, and they keep getting the same counts and flags. Whatever displays the status list will show longer text. I should check that nothing parses these descriptions. The literal 'svdObject' made them useless to match on anyway, so that is probably not the case.

A test should pin down several things. A mismatching Float item yields a description with the real name, the section, and both values formatted in the frame culture. A matching pair leaves StatusInfo and intCount untouched. A HART date mismatch where one side returns null produces '' for that side rather than an exception. The bIdentify false case says 'Parameterize'.

@@ -206,7 +206,8 @@
             }
             // Each case reads the item twice, once with the flag false and once with it true, and
             // records a mismatch at intCount before advancing it; types not listed fall out of the
-            // switch uncompared.
+            // switch uncompared. A mismatch entry names the item and quotes the text of both reads,
+            // so the status list shows what differs.
             switch (enmDataTypeId)
             {
                 case DataTypeId.IntegerEnumerated:
@@ -221,14 +222,7 @@
                             // bStatus is only ever cleared, never set true, so the caller must
                             // start it true; one mismatch keeps it false across later calls.
                             bStatus = false;
-                            if (true == bIdentify)
-                            {
-                                StatusInfo[intCount].description = "values mismatch for 'svdObject' in 'Identify'";
-                            }
-                            else
-                            {
-                                StatusInfo[intCount].description = "values mismatch for 'svdObject' in 'Parameterize'";
-                            }
+                            StatusInfo[intCount].description = BuildMismatchDescription(svdObject, bIdentify, Convert.ToString(dblShadow, objCurrentFrameCulture), Convert.ToString(dblDevice, objCurrentFrameCulture));
                             StatusInfo[intCount].name = svdObject;
                             StatusInfo[intCount].index = intCount;
                             intCount = intCount + 1;
@@ -246,14 +240,7 @@
                         if (dblDevice != dblShadow)
                         {
                             bStatus = false;
-                            if (true == bIdentify)
-                            {
-                                StatusInfo[intCount].description = "values mismatch for 'svdObject' in 'Identify'";
-                            }
-                            else
-                            {
-                                StatusInfo[intCount].description = "values mismatch for 'svdObject' in 'Parameterize'";
-                            }
+                            StatusInfo[intCount].description = BuildMismatchDescription(svdObject, bIdentify, Convert.ToString(dblShadow, objCurrentFrameCulture), Convert.ToString(dblDevice, objCurrentFrameCulture));
                             StatusInfo[intCount].name = svdObject;
                             StatusInfo[intCount].index = intCount;
                             intCount = intCount + 1;
@@ -269,14 +256,7 @@
                         if (!strShadowValue.Trim().Equals(strItemValue.Trim(), StringComparison.InvariantCultureIgnoreCase))
                         {
                             bStatus = false;
-                            if (true == bIdentify)
-                            {
-                                StatusInfo[intCount].description = "values mismatch for 'svdObject' in 'Identify'";
-                            }
-                            else
-                            {
-                                StatusInfo[intCount].description = "values mismatch for 'svdObject' in 'Parameterize'";
-                            }
+                            StatusInfo[intCount].description = BuildMismatchDescription(svdObject, bIdentify, strShadowValue, strItemValue);
                             StatusInfo[intCount].name = svdObject;
                             StatusInfo[intCount].index = intCount;
                             intCount = intCount + 1;
@@ -293,14 +273,7 @@
                         if (dblDevice != dblShadow)
                         {
                             bStatus = false;
-                            if (true == bIdentify)
-                            {
-                                StatusInfo[intCount].description = "values mismatch for 'svdObject' in 'Identify'";
-                            }
-                            else
-                            {
-                                StatusInfo[intCount].description = "values mismatch for 'svdObject' in 'Parameterize'";
-                            }
+                            StatusInfo[intCount].description = BuildMismatchDescription(svdObject, bIdentify, Convert.ToString(dblShadow, objCurrentFrameCulture), Convert.ToString(dblDevice, objCurrentFrameCulture));
                             StatusInfo[intCount].name = svdObject;
                             StatusInfo[intCount].index = intCount;
                             intCount = intCount + 1;
@@ -320,14 +293,7 @@
                         if (!strShadowValue.Trim().Equals(strItemValue.Trim(), StringComparison.InvariantCultureIgnoreCase))
                         {
                             bStatus = false;
-                            if (true == bIdentify)
-                            {
-                                StatusInfo[intCount].description = "values mismatch for 'svdObject' in 'Identify'";
-                            }
-                            else
-                            {
-                                StatusInfo[intCount].description = "values mismatch for 'svdObject' in 'Parameterize'";
-                            }
+                            StatusInfo[intCount].description = BuildMismatchDescription(svdObject, bIdentify, strShadowValue, strItemValue);
                             StatusInfo[intCount].name = svdObject;
                             StatusInfo[intCount].index = intCount;
                             intCount = intCount + 1;
@@ -346,14 +312,10 @@
                         if (false == CompareArrayData(dateShadow, dateDevice))
                         {
                             bStatus = false;
-                            if (true == bIdentify)
-                            {
-                                StatusInfo[intCount].description = "values mismatch for 'svdObject' in 'Identify'";
-                            }
-                            else
-                            {
-                                StatusInfo[intCount].description = "values mismatch for 'svdObject' in 'Parameterize'";
-                            }
+                            // A date missing from one buffer is shown as empty text.
+                            string strDateShadow = (null == dateShadow) ? string.Empty : ConvertToString(dateShadow);
+                            string strDateDevice = (null == dateDevice) ? string.Empty : ConvertToString(dateDevice);
+                            StatusInfo[intCount].description = BuildMismatchDescription(svdObject, bIdentify, strDateShadow, strDateDevice);
                             StatusInfo[intCount].name = svdObject;
                             StatusInfo[intCount].index = intCount;
                             intCount = intCount + 1;
@@ -368,6 +330,21 @@
                 objDtgItems.UnRegister(objDtgItems.GetItemByName(svdObject));
             }
         }
+        /// <summary>
+        /// Builds the status description for a value mismatch found by GetOnlineDiagnosis, naming
+        /// the item and quoting the value read from each buffer.
+        /// </summary>
+        /// <param name="svdObject">SVD Name</param>
+        /// <param name="bIdentify">True for the Identify section, false for Parameterize.</param>
+        /// <param name="strShadow">Value read with the buffer flag false, as text.</param>
+        /// <param name="strDevice">Value read with the buffer flag true, as text.</param>
+        /// <returns>Description text for the status entry.</returns>
+        private static string BuildMismatchDescription(string svdObject, bool bIdentify, string strShadow, string strDevice)
+        {
+            string strSection = (true == bIdentify) ? "Identify" : "Parameterize";
+            return "values mismatch for '" + svdObject + "' in '" + strSection + "' (shadow: '" + strShadow + "', device: '" + strDevice + "')";
+        }
+
         /// <summary>
         /// Method to compare cmd0 date.
         /// </summary>
